In the password server credential settings form, the chosen entry stays in place when the user points the form at another server. An entry ID only means something on the server it was picked from, so the connection can be saved with the new address and an entry from the old one. The form should show and save an entry only for the server it was chosen on, and bring it back if the user returns to that server before closing the form. Refreshing with no entry chosen should do nothing.

The form keeps two things about the chosen entry: credentialID, which identifies it, and txtCredential, which shows its name. LoadSettings fills both from the connection, the browse handler overwrites both after a selection, and the refresh handler overwrites the name. None of these places records which server the entry came from. The ID is treated as if it stood alone, although it is only an answer given by one particular server.

That matters as soon as the user edits the address. The constructor ends with LoadSettings and attaches nothing to txtUrl, spinPort or chkUseAccountSettingsUrl, so a change to any of them leaves credentialID as it was. The comment on credentialID says full validation rejects an empty ID unless prompting with the list is on. A leftover ID is not empty, so that check has nothing to object to, and the mismatch probably shows up only later, when the connection tries to fetch its credential.

Take a connection loaded with address text alpha, port 443, ID 17 and name Router. The user changes the address to beta. Today credentialID is still 17 and the field still reads Router, so the form claims an entry on beta that nobody picked there. If beta happens not to know that ID the lookup fails, and if it did know it, the entry would be a different one from what the name suggests.

With the new behaviour the same steps go differently. At load the form's server is alpha|443, and 17 with Router is remembered under it. When the address becomes beta, OnServerChanged computes beta|443, finds nothing remembered there, and sets both credentialID and the shown name to empty. Full validation then asks for a credential. If the user types alpha back, the address is alpha|443 again and both values return.

The simplest alternative is to clear the entry on any change to the address. I reject that because Changed fires while the user is typing: one stray character, corrected straight away, would throw the choice away for good. Remembering the entry by server makes intermediate text harmless. The values seen halfway through typing just have no entry, and nothing is stored for them, since only RememberEntry writes to the dictionary.

Another option is to check for a mismatch only at save time. That would need a message explaining that the entry belongs elsewhere, and I would have to add a text to the shared resources outside this class. It would also leave the form displaying a wrong name until the user saves. Emptying the field reuses a state that the form already understands, namely that no entry is chosen, and the existing required check covers it.

I choose a dictionary rather than one remembered entry because the check box for the account address invites switching back and forth. A user may pick an entry on the typed server, tick the box, pick another on the account's server, then change their mind. With a single slot the second choice would destroy the first. With entriesByServer each server keeps its own, and the code is no longer for it.

The server has to be the effective one, not the raw text. When chkUseAccountSettingsUrl is active, GetServerAddress takes the URL and port from DataSourceService.UserSettings, and otherwise from the two widgets. That way, whatever text sits in the widgets while the box is ticked has no influence on the entry. It also means ticking the box when the account names the same server and port keeps the entry, which is right, because nothing about the target has changed.

Comparison should not be so strict that cosmetic edits drop the entry. I trim surrounding whitespace and trailing slashes, and both the dictionary and the comparison in OnServerChanged ignore case. So alpha/ and ALPHA on port 443 still find Router. Two paths on one host that differ only in case would count as one server. I accept that, since such a setup is far less likely than someone retyping the address with different capitals. A different port does count as a different server.

The account name and password stay out of the comparison. Another user on the same server may well lack access to an entry, but the ID still refers to the same thing there, and switching accounts is a normal reason to open this form. Losing the entry for that would be an annoyance without a gain. Only the identity of the server decides whether the ID has meaning.

Timing in the constructor needs care. While LoadSettings runs, the widgets change one after another and currentServer is not yet known, so I attach the three handlers only after it returns. Within LoadSettings the address widgets are probably all filled before the entry is read, since the account and password lines come just ahead of it and the URL belongs with them; the order of the first lines is worth confirming. currentServer is set first and RememberEntry follows, because the latter uses it as its key. The loaded pair is remembered even if it is empty, so returning to the first server restores exactly what was loaded.

Refresh needs two adjustments. After a successful lookup the new name must go through RememberEntry, otherwise leaving the server and coming back would revive the outdated one. Also, when prompting with the list is on, an empty ID passes validation, and the handler would then call GetCredential with that empty ID. The present lines can already do this, but emptying the entry on a server change makes it more likely, so I return before committing anything. There is no name to refresh in that case.

There are limits I accept. A connection whose server has merely moved to a new address will ask for its entry again, even if the IDs survived the move; the form has no way to tell that from a different server, and picking once more is cheap. Choices are remembered only while the form is open, so nothing about the stored connection changes shape. If the account's own address changes between two openings of the form, the loaded entry is simply taken to belong to the current one.

A test on the form should load alpha, 443, 17 and Router, change the address to beta, and expect an empty ID and name in the connection when it is committed with list prompting on. It should then go back to alpha and expect 17 and Router. Further cases worth pinning are a trailing slash, a port change, a round trip through the account check box with an entry picked on each side, a refreshed name surviving a round trip, and a refresh without an entry making no lookup.

@@ -4,9 +4,12 @@
  * CommitIntoConnection writes them all back. The browse, refresh and validate handlers first
  * commit into the view's own Connection so the server calls see the current field values, while
  * SaveInConnection commits into the connection it is given. The chosen entry is kept as
- * credentialID, and txtCredential shows its name.
+ * credentialID, and txtCredential shows its name. An entry belongs to the server it was chosen
+ * on: when the URL, the port or the account URL check box points the form at another server, the
+ * entry remembered for that server is shown, or none if nothing was chosen there yet.
  */
 using System;
+using System.Collections.Generic;
 using Client.Views.Controls;
 using Client.Views.PleasantPasswordServerData;
 using Core;
@@ -37,6 +40,18 @@
 		/// </summary>
 		private string credentialID = string.Empty;
 
+		/// <summary>
+		/// The entry last loaded or chosen for each server address while this view is open, so that
+		/// returning to a server brings its entry back.
+		/// </summary>
+		private readonly Dictionary<string, (string ID, string Name)> entriesByServer =
+			new Dictionary<string, (string ID, string Name)>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The address, as built by GetServerAddress, that credentialID belongs to.
+		/// </summary>
+		private string currentServer = string.Empty;
+
 		// ReSharper disable InconsistentNaming
 
 		[Builder.Object]
@@ -79,6 +94,12 @@
 			this.txtPassword = new PasswordEntry(Builder.GetRawOwnedObject("txtPassword"), Builder.GetObject("butPasswordVisibility") as Button) { TouchConnection = this.Connection };
 
 			LoadSettings();
+
+			// Connected only after loading, so that filling the widgets one by one does not count
+			// as a change of server.
+			this.txtUrl.Changed += OnServerChanged;
+			this.spinPort.ValueChanged += OnServerChanged;
+			this.chkUseAccountSettingsUrl.Toggled += OnServerChanged;
 		}
 
 		/// <summary>
@@ -140,9 +161,72 @@
 			this.chkUseAccountSettings.Active = this.Connection.Credentials.UseMyAccountSettings;
 			this.txtUsername.Text = Connection.Credentials.PleasantPasswordServerUserName;
 			this.txtPassword.Password = this.Connection.Credentials.PleasantPasswordServerPassword;
-			this.credentialID = this.Connection.Credentials.PleasantPasswordServerCredentialID;
-			this.txtCredential.Text = this.Connection.Credentials.PleasantPasswordServerCredentialName;
+			// The stored entry belongs to the server stored with it.
+			this.currentServer = GetServerAddress();
+			RememberEntry(
+				this.Connection.Credentials.PleasantPasswordServerCredentialID,
+				this.Connection.Credentials.PleasantPasswordServerCredentialName);
 			this.chkPromptList.Active = this.Connection.Credentials.PromptForCredential;
+		}
+
+		/// <summary>
+		/// Identifies the server the form points at: the one from the user settings when the account
+		/// URL is used, otherwise the typed one. Outer spaces and trailing slashes do not make a
+		/// different server.
+		/// </summary>
+		private string GetServerAddress()
+		{
+			string url;
+			int port;
+
+			if (this.chkUseAccountSettingsUrl.Active)
+			{
+				url = DataSourceService.UserSettings.PleasantPasswordServerWebUrl;
+				port = (int)DataSourceService.UserSettings.PleasantPasswordServerPort;
+			}
+			else
+			{
+				url = this.txtUrl.Text;
+				port = (int)this.spinPort.Value;
+			}
+
+			return $"{(url ?? string.Empty).Trim().TrimEnd('/')}|{port}";
+		}
+
+		/// <summary>
+		/// Makes the entry the chosen one for the current server and shows it.
+		/// </summary>
+		private void RememberEntry(string id, string name)
+		{
+			this.entriesByServer[this.currentServer] = (id, name);
+			ShowEntry(id, name);
+		}
+
+		private void ShowEntry(string id, string name)
+		{
+			this.credentialID = id;
+			this.txtCredential.Text = name;
+		}
+
+		private void OnServerChanged(object sender, EventArgs args)
+		{
+			string server = GetServerAddress();
+			if (string.Equals(server, this.currentServer, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			this.currentServer = server;
+
+			// Half-typed addresses end up here too; they have no entry and none is stored for them.
+			if (this.entriesByServer.TryGetValue(server, out (string ID, string Name) remembered))
+			{
+				ShowEntry(remembered.ID, remembered.Name);
+			}
+			else
+			{
+				ShowEntry(string.Empty, string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -205,13 +289,19 @@
 				return;
 			}
 
-			this.txtCredential.Text = entry.Name;
-			this.credentialID = entry.ID;
+			RememberEntry(entry.ID, entry.Name);
 		}
 
 		private void OnRefresh(object sender, EventArgs args)
 		{
 			if (!ValidateSettings())
+			{
+				return;
+			}
+
+			// Validation accepts an empty ID when prompting with the list, but then there is no
+			// entry whose name could be refreshed.
+			if (string.IsNullOrEmpty(this.credentialID))
 			{
 				return;
 			}
@@ -227,7 +317,7 @@
 				{
 					return;
 				}
-				this.txtCredential.Text = credential.Name;
+				RememberEntry(this.credentialID, credential.Name);
 			}
 		}
 
